When a tool download fails, the window shows the error and then has nothing more to offer than Close. A dropped connection or a server that is busy for a moment therefore forces the user to close the window, find the command that opened it and start over. Let the user start the same download again from that window after any failure, whether the transfer broke off or never got going. This must be possible only after a failure, and a new attempt should begin with an empty progress bar. Error texts and log entries stay as they are.

Today a failure is a dead end in this window. When the completion handler finds e.Error set, it logs the message, puts it in _Status, deletes the partial file and returns. The catch block in Start does the same logging and status update for anything thrown before the transfer is under way. In neither case does the window offer a next step: the controls added to the form are _Status, _Progress and _Close, so closing is all the user can do.

That is a poor fit for what the window does. Many download failures pass by themselves, such as a timeout or a lost wireless connection, and the sensible answer is to try once more. The form already holds everything an attempt needs, because _Address and _Target are what Start works from, and Start is a plain method that Shown calls. So I can offer a second attempt without asking the caller for anything.

I add a button labelled "Try again" to the left of Close, hidden from the outset, whose click handler calls Start. It sits at x 240 with a width of 100, so it ends at 340 and leaves 8 pixels before Close. I prefer hiding to disabling: during a normal download the window should look the way it does now, and a greyed button would only raise the question of what it is for.

I also consider retrying automatically a few times before showing the error. That needs a count and a delay, it keeps the user waiting on failures that will never pass, such as a wrong address, and it holds back the error text. A button leaves the decision with the person who has read the message. Another route is to let the caller open a fresh window, but that is just the detour I want to remove.

Start is written for a single run, so it needs a little preparation for the second. It has to hide the button, so that two attempts can never write to _Target at once, and it has to set the bar back to 0. It also has to deal with the WebClient of the failed attempt, since it assigns a new one to _Client. I dispose the old one there and set the field to null. If Directory.CreateDirectory then throws, the field does not point at a disposed object, which matters because the FormClosed handler cancels any running download, presumably through that same field.

I dispose in Start and not in the completion handler because the handler runs inside an event raised by that very client, and I would rather not dispose an object in the middle of its own callback. The finished client lingers until the next attempt, which is harmless. On the first run _Client is still null, so that branch is skipped and only the two resets happen, both of which are no-ops on a new window.

Two places have to reveal the button, and they already repeat the same two steps with only the message differing. I move those steps into one private method, Fail, which logs, sets the status and shows the button. The log text and level stay the same, and so does the status text. In the completion handler the call comes ahead of File.Delete, as the logging and status do now, so if the delete itself throws, the button is already there. The cancelled case still returns before any of this, so closing the window during a transfer offers nothing.

Take a file named driver.exe whose transfer ends with the message "The operation has timed out" while the bar stands at 40. Under the present lines the log gets "Download of driver.exe failed: The operation has timed out", the label shows the message, the partial file goes, and only Close remains. With the change all of that still happens and "Try again" appears as well. Pressing it hides the button, drops the bar from 40 to 0, and sets the label to "Downloading" followed by the address while a new client starts.

Now take a failure before the transfer, say Directory.CreateDirectory throwing because access is denied. At present the catch block shows the exception's message and stops there. With the change it goes through Fail, so the button appears. If the user presses it and the folder still cannot be made, Start hides the button, throws inside its try again, and Fail brings it back with the new message. Each failed attempt writes one log entry, which seems right to me.

A test should pin down that the button is hidden when the window opens, visible after an error from either path, and hidden again as soon as a new attempt starts. It should also check that a failure followed by a success leaves it hidden, and that the bar returns to 0 between attempts. The header comment says the download begins only when the window is first shown, which stops being true, so I correct that sentence too.

@@ -2,8 +2,9 @@
  * Shows a small fixed dialog that downloads one file asynchronously into the Downloads folder
  * under the user's profile, with a progress bar and a status line. The static _Instance holds the
  * one open window: GetInstance creates it, and the FormClosed handler cancels any running download
- * and clears it. The download begins only when the window is first shown. The completion handler
- * reports success, logs and shows an error, or ignores a cancelled transfer.
+ * and clears it. The download begins when the window is first shown, and again each time the user
+ * presses Try again, which is offered only after a failed attempt. The completion handler reports
+ * success, logs and shows an error, or ignores a cancelled transfer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private readonly Label _Status = new Label();
         private readonly ProgressBar _Progress = new ProgressBar();
         private readonly Button _Close = new Button();
+        /// <summary>
+        /// Starts the same download again. Visible only after a failed attempt.
+        /// </summary>
+        private readonly Button _Retry = new Button();
         private WebClient _Client;
 
         private DownloadToolsForm(string FileName, string Url)
@@ -54,7 +59,12 @@
             _Close.SetBounds(348, 84, 100, 26);
             _Close.Text = "Close";
             _Close.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { _Status, _Progress, _Close });
+            _Retry.SetBounds(240, 84, 100, 26);
+            _Retry.Text = "Try again";
+            // Hidden while an attempt runs, so two transfers can never write to the same file.
+            _Retry.Visible = false;
+            _Retry.Click += delegate { Start(); };
+            Controls.AddRange(new Control[] { _Status, _Progress, _Retry, _Close });
             // Starting on Shown, not in the constructor, means GetInstance alone downloads
             // nothing.
             Shown += delegate { Start(); };
@@ -82,6 +92,17 @@
         {
             try
             {
+                // Clears what a failed attempt left in the window; on the first run there is
+                // nothing to clear.
+                _Retry.Visible = false;
+                _Progress.Value = 0;
+                if (_Client != null)
+                {
+                    // The failed attempt's client is released here and not in its completion
+                    // handler, which runs inside an event of that client.
+                    _Client.Dispose();
+                    _Client = null;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(_Target));
                 _Status.Text = "Downloading " + _Address + " ...";
                 _Client = new WebClient();
@@ -94,9 +115,20 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("Download of " + _FileName + " failed: " + ex.Message, Log.Level.Error);
-                _Status.Text = ex.Message;
+                Fail(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: logs the reason, shows it in the status line and offers another
+        /// attempt. Used both when the download cannot be started and when the transfer breaks
+        /// off.
+        /// </summary>
+        private void Fail(string Message)
+        {
+            Log.Instance.LogMsg("Download of " + _FileName + " failed: " + Message, Log.Level.Error);
+            _Status.Text = Message;
+            _Retry.Visible = true;
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -107,8 +139,7 @@
             if (e.Cancelled) return;
             if (e.Error != null)
             {
-                Log.Instance.LogMsg("Download of " + _FileName + " failed: " + e.Error.Message, Log.Level.Error);
-                _Status.Text = e.Error.Message;
+                Fail(e.Error.Message);
                 // Removes the partial file, so a failed download leaves nothing behind to run.
                 File.Delete(_Target);
                 return;
